Every target dies to the first bullet that touches it, so a level cannot hold a tougher target that needs several shots. A hit that does not kill also has no visible or audible effect, so the player cannot tell a shot landed. Targets should have a configurable number of hits, with one hit as the default so existing levels play exactly as now. Each non-lethal hit should play the hit sound and make the target briefly recoil. Only the last hit should defeat it and reach the level manager. Reset should restore the full count.

Right now `OnCollisionEnter` treats any collider tagged "bullet" as lethal, provided `state == 1`. In the same call it sets `state` to 0, plays the audio unless `GameManagerScript.classAudio.mute` is set, calls `LevelManagerScript.defeatAt`, disables the collider, picks `deathDir` from which side the bullet passed, and calls `LevelManagerScript.attemptRefund`. `state` is documented as 1 for live and 0 for dying, and nothing else tracks how much punishment a target has taken. That single binary is why there can be no tougher target.

I want a public count of hits a target absorbs. It should default to 1, because `DudeGuyScript` instances are placed in scenes and spawned by tests with default settings. The level manager counts them with `FindObjectsOfType(typeof(DudeGuyScript))` to get `numEnemies`. That count depends only on the objects existing, so adding a field does not disturb it. With the default of 1 the first bullet still kills, and the defeat and refund calls happen exactly as now.

I am adding a separate count instead of widening `state` to mean remaining health. Other code probably reads `state` to see whether a target is live, and its doc comment promises two values. So `state` keeps its meaning. A private `hitsLeft` counts down, and the public `maxHits` is the designer-facing setting. `reset()` refills `hitsLeft` from `maxHits`. I clamp it with `Mathf.Max(1, maxHits)` so that 0 or a negative value behaves like a one-shot target rather than one that can never be killed. `Start` already calls `reset()`, so the count is ready before the first collision.

The collision handler is reshaped around that count. I compute the hit direction up front with the same cross-product test that sets `deathDir` today, because a flinch wants a direction too. I play the sound for every bullet hit and then decrement. If hits remain, I record the direction and start a flinch, then return without touching `state`, the collider or the level manager. A target that is still alive must stay hittable. Telling the manager about a defeat that has not happened would probably throw off its enemy count.

Only the last hit takes the old path. It sets `state` to 0, calls `defeatAt` at the same position, disables the collider, sets `deathDir` from the precomputed direction and calls `attemptRefund`. Computing the direction before the collider is disabled changes nothing, because the test reads only the bullet's transform and this transform.

Since the mute check is now needed on both paths, I move the audio call into a small private helper. Otherwise the mute test would be duplicated inside the early-return branch and again after it.

Refunding is deliberately limited to the killing shot. `attemptRefund` receives the bullet's game object, and it probably rewards a shot that defeats an enemy. Refunding every partial hit would make multi-hit targets free to shoot. Whether the bullet itself disappears on a non-lethal hit is probably the bullet's own business and is not changed here.

The flinch lives in the live branch of `Update`, which runs only while `LevelManagerScript.gameState` is `gsPlaying`. I use a timer set to a quarter second. Each frame it is reduced by `Time.deltaTime`, clamped at zero, and turned into a fraction `flinch` that goes from 1 down to 0. The scale becomes `1 - 0.2 * flinch` on every axis. After `OrthoNormalize`, the look direction `toCamera` is rotated around the captured `up` by `flinchDir * 30 * flinch` degrees. Rotating about `up` keeps the vector perpendicular to `up`, so the target still stays upright about its starting axis, as the existing comment promises. On the frame the timer hits zero, `flinch` is 0, so the scale lands exactly on 1 and the twist on 0. Nothing drifts. If the game leaves the playing state mid-flinch, the timer freezes with the rest of the facing logic and picks up again afterwards, which matches how the facing already behaves.

Take `maxHits` of 3 as an example. The first bullet plays the sound, drops `hitsLeft` to 2, and starts a flinch. Straight after, the target is at scale 0.8 and twisted 30 degrees. 0.125 seconds later `flinch` is 0.5, so it is at scale 0.9 and 15 degrees. At 0.25 seconds it is back at scale 1, facing the camera. The third bullet brings `hitsLeft` to 0 and runs the defeat path, so `defeatAt` is called once. Now take the default of 1, which covers every existing target. The first bullet leaves `hitsLeft` at 0. No flinch starts, and the handler calls the sound, `defeatAt`, the collider disable, `deathDir` and `attemptRefund` just as today.

One edge case is a killing hit that lands mid-flinch. The scale may then be below 1 when dying begins. The death branch only shrinks from whatever scale is current and spins by `1 - localScale.x`, so that target vanishes a little sooner and starts spinning slightly faster. I accept that rather than snapping it back to full size for one frame. I clear the timer on death so `reset()` and a later revival start clean, and `reset()` also clears the timer itself. Hits during the dying state are already ignored by `state == 1`, and the collider is disabled, so extra bullets cannot push `hitsLeft` below zero in a way that matters.

A test should pin down three things. With default settings, one bullet collision calls `defeatAt` and `attemptRefund` once and sets `state` to 0. With `maxHits` of 3, two collisions leave `state` at 1, the collider enabled and the level manager untouched, while the third defeats the target. After `reset()`, the full count is available again and the scale is back to 1. The header comment and the constructor defaults need updating so they describe hits that are counted rather than always fatal.

@@ -1,7 +1,9 @@
 /*
- * Drives a target that turns to face the main camera while alive. Once hit by an object tagged
- * bullet, it plays a sound, calls LevelManagerScript's defeat and refund methods, then shrinks and
- * spins away. Start captures the starting up axis and rotation, which reset later restores.
+ * Drives a target that turns to face the main camera while alive. Each hit by an object tagged
+ * bullet plays a sound and uses up one of maxHits; a hit that leaves some over makes the target
+ * flinch, shrinking and twisting away from the shot before easing back. The last hit calls
+ * LevelManagerScript's defeat and refund methods, then the target shrinks and spins away. Start
+ * captures the starting up axis and rotation, which reset later restores along with the hits.
  */
 using System;
 using Boo.Lang;
@@ -19,9 +21,19 @@
     private Vector3 up;
     private int deathDir;
     private Vector3 eulers;
+    /// <summary>
+    /// Number of bullet hits the target absorbs before it dies. 1, the default, keeps the
+    /// one-shot behaviour; values below 1 are treated as 1.
+    /// </summary>
+    public int maxHits;
+    private int hitsLeft;
+    private float flinchTimer;
+    private int flinchDir;
+    private const float FlinchDuration = 0.25f;
     public DudeGuyScript()
     {
         state = 1;
+        maxHits = 1;
     }
 
     public virtual void reset()
@@ -31,6 +43,9 @@
         transform.localScale = new Vector3(1, 1, 1);
         transform.collider.enabled = true;
         deathDir = 1;
+        hitsLeft = Mathf.Max(1, maxHits);
+        flinchTimer = 0;
+        flinchDir = 1;
     }
 
     public virtual void Start()
@@ -71,6 +86,17 @@
             // OrthoNormalize normalises up and bends toCamera to be perpendicular to it, so the
             // target faces the camera while staying upright around its starting up axis.
             Vector3.OrthoNormalize(ref up, ref toCamera);
+            if (flinchTimer > 0)
+            {
+                // A non-lethal hit shrinks the target by up to a fifth and twists it up to 30
+                // degrees about its up axis, easing back to full size and straight on as the
+                // timer runs out.
+                flinchTimer = Mathf.Max(0, flinchTimer - UnityEngine.Time.deltaTime);
+                float flinch = flinchTimer / FlinchDuration;
+                transform.localScale = new Vector3(1, 1, 1) * (1 - 0.2f * flinch);
+                toCamera = Quaternion.AngleAxis(flinchDir * 30 * flinch, up) * toCamera;
+            }
+
             transform.LookAt(transform.position + toCamera, transform.up);
         }
     }
@@ -79,20 +105,37 @@
     {
         if (collision.collider.tag == "bullet" && state == 1)
         {
-            state = 0;
-            if (!GameManagerScript.classAudio.mute)
-            {
-                audio.Play();
-            }
-
-            LevelManagerScript.defeatAt(transform.position + Vector3.up);
-            transform.collider.enabled = false;
-            deathDir = transform.InverseTransformDirection(Vector3.Cross(
+            // The side the shot passed on picks the twist of a flinch or of the death spin.
+            int hitDir = transform.InverseTransformDirection(Vector3.Cross(
                 collision.collider.transform.forward,
                 collision.collider.transform.position - transform.position)).y <= 0
                 ? -1
                 : 1;
+            playHitSound();
+            hitsLeft--;
+            if (hitsLeft > 0)
+            {
+                // Not the last hit: the target only flinches, stays live and hittable, and the
+                // level manager is not told about it.
+                flinchDir = hitDir;
+                flinchTimer = FlinchDuration;
+                return;
+            }
+
+            state = 0;
+            flinchTimer = 0;
+            LevelManagerScript.defeatAt(transform.position + Vector3.up);
+            transform.collider.enabled = false;
+            deathDir = hitDir;
             LevelManagerScript.attemptRefund(collision.collider.gameObject);
+        }
+    }
+
+    private void playHitSound()
+    {
+        if (!GameManagerScript.classAudio.mute)
+        {
+            audio.Play();
         }
     }
 
